The language tests build their scene texts in several hand-rolled ways. The current scene's transform is fetched inline in every helper, and the synchronised price text is set up inside the test body. Its text is also reached through GetComponent at each assertion. Setting up a scene text should read the same way for both kinds, so new cases stay short.

Today `Text` and `LanguageButton` each spell out `MySceneManager.getCurrent().transform` to parent their objects. `ChoosingALanguageChangesTheTexts` does the same a third time when it builds the `SyncronizeOverText` inline: it creates the child, adds the component, sets `baseString`, and then keeps the component rather than its text. Both later checks on it then go through `price.GetComponent<TMP_Text>().text`. The `InternationalizeText` case already has a helper that returns the `TMP_Text` directly, so the test body mixes two styles for what is the same idea: a translated text in the current scene.

I want a small read-only property for the current scene's transform, and a helper beside `Text` that builds a `SyncronizeOverText` from a child name and a base string and returns its `TMP_Text`. I considered reusing `Text` with a flag to choose the component. That would blur two different components behind one signature, and `SyncronizeOverText` sets `baseString` while `InternationalizeText` sets `referenceString`. A separate helper keeps each setup honest.

The property must stay a getter and must not become a cached field. The scene changes across a restart, and `MySceneManager.getCurrent()` should still be called at each use, exactly as it is now. The child is still named "Price", so object names stay unchanged. `GetComponent<TMP_Text>()` on the synchronised object is the same call the assertions already make, so it is probably present once the component is added, just as before. `LanguageButton` keeps its arguments and only swaps in the property.

The checks keep their exact values. Before the tap, `price.text` must equal "Buy", as `price.GetComponent<TMP_Text>().text` did. After tapping the Italian button, it must equal "Compra". No assertion is dropped or weakened. The test simply reads the returned text instead of looking it up twice. `Transform` comes from UnityEngine, which is already imported, so no new using is needed.

@@ -13,18 +13,28 @@
 {
     static readonly Vector2 center = new Vector2(640, 360);
 
+    static Transform Scene => MySceneManager.getCurrent().transform;
+
     /// <summary>A text of the current scene showing the key's translation.</summary>
     static TMP_Text Text(string key)
     {
-        var t = Host.Child(key, MySceneManager.getCurrent().transform).AddComponent<InternationalizeText>();
+        var t = Host.Child(key, Scene).AddComponent<InternationalizeText>();
         t.referenceString = key;
         return t.GetComponent<TMP_Text>();
+    }
+
+    /// <summary>A text of the current scene synchronized over the base string's translation.</summary>
+    static TMP_Text SyncronizedText(string name, string baseString)
+    {
+        var s = Host.Child(name, Scene).AddComponent<SyncronizeOverText>();
+        s.baseString = baseString;
+        return s.GetComponent<TMP_Text>();
     }
 
     /// <summary>A PushableGUI text in the middle of the screen choosing the language.</summary>
     static SelectableText LanguageButton(string language)
     {
-        var g = ScreenButton(language, MySceneManager.getCurrent().transform, 0.5f, 0.5f, 100);
+        var g = ScreenButton(language, Scene, 0.5f, 0.5f, 100);
         g.AddComponent<PushableGUI>();
         g.AddComponent<TextMeshPro>();
         g.AddComponent<SelectLanguage>().language = language;
@@ -49,14 +59,13 @@
     {
         StartGame();
         var text = Text("store_buy_coins");
-        var price = Host.Child("Price", MySceneManager.getCurrent().transform).AddComponent<SyncronizeOverText>();
-        price.baseString = "store_buy_money";
+        var price = SyncronizedText("Price", "store_buy_money");
         var button = LanguageButton("Italian");
         // This frame gives the texts their first translation before the English values are
         // checked.
         Engine.Frame();
         Assert.Equal("Buy with coins", text.text);
-        Assert.Equal("Buy", price.GetComponent<TMP_Text>().text);
+        Assert.Equal("Buy", price.text);
         Assert.Equal("Buy with coins", Internationalize.TranslatedString("store_buy_coins"));
         // The button is not activated before it is chosen, and it becomes activated once its
         // language is the current one.
@@ -64,7 +73,7 @@
 
         Tap();
         Assert.Equal("Compra con le monete", text.text);
-        Assert.Equal("Compra", price.GetComponent<TMP_Text>().text);
+        Assert.Equal("Compra", price.text);
         Assert.Equal("Compra con le monete", Internationalize.TranslatedString("store_buy_coins"));
         Assert.Equal("Italian", Internationalize.CurrentLanguage);
         Assert.True(button.activated);
